Several AxCellWeb methods hand back cell, row and column numbers only in `ref object` boxes: the print title getters, the selected-cell walk, label parsing, and the cell and area variable getters. Every caller has to declare object variables, pass them in, and then cast each one. A plain `(int)` cast throws if the control boxes a short or a double instead of an int. Callers should be able to receive these numbers as ints directly. The boxed forms must keep working exactly as today, and the control-missing check must still apply.

Every method in this wrapper follows one shape. It checks `ocx`, throws `AxHost.InvalidActiveXStateException` with its own name if `ocx` is null, and otherwise forwards to the same-named member of `ocx`. For most methods that is enough, because the results are plain `int`, `bool`, `string` or `double`. A group of methods is different: their real results are coordinates, and those come back through `ref object` parameters. `PrintGetTopTitle`, `PrintGetBottomTitle`, `PrintGetLeftTitle` and `PrintGetRightTitle` fill two boxes each. `GetFirstSelectedCell` and `GetNextSelectedCell` fill `col` and `row`. `LabelToCellEx`, `LabelToArea` and `LabelToAreaEx` fill up to five boxes. `GetCellVar` and `GetAreaVar` fill three and five. Several of their own comments say the caller must cast what comes back.

That casting is where callers get hurt. A boxed value in C# can only be unboxed to its exact type. Suppose the control fills `col` in `GetCellVar` with a boxed short 3. Then the natural `(int)col` throws `InvalidCastException`, even though the number is a perfectly good 3. A boxed double 3.0 fails the same way. The wrapper does no conversion, so each call site has to know the variant type the control happens to use, or defend against all of them. Nothing in these lines fixes that type.

What I want is a typed overload for each of these coordinate methods. It keeps the same name and takes `int` parameters in place of the boxes, so a caller writes `GetCellVar(name, out col, out row, out sheet)` with int locals and is done. The existing signatures stay untouched. C# allows the overload because `ref object` and `out int` differ in type, not only in modifier. A call that passes object variables by `ref` still binds only to the boxed form, since an object variable cannot be passed as `out int`. The project's event multicaster holds an `AxCellWeb` and the control is built through its constructor; neither depends on these signatures changing, and nothing existing is removed.

The typed overloads do not call `ocx` themselves. Each one declares fresh object boxes and calls the virtual boxed method through `this`. It then converts each box and assigns the results, returning the `bool` or `int` result unchanged where there is one. This keeps the wrapper's contract in one place. The null check and the exception with the method's own name are raised by the boxed form. A subclass that overrides the boxed form, which is allowed since every method here is virtual, is honoured by the typed form too.

Copying the null check into each new overload and calling `ocx` directly would duplicate the guard and the name string. The file's own comments already warn that the name strings must be kept in step by hand. It would also silently bypass overrides. Making the typed forms non-virtual follows from the same choice: there is one override point per operation, not two.

The conversion lives in one private static helper, `BoxToInt`. A null box reads as 0, and anything else goes through `Convert.ToInt32`. That covers short, int, long and double variants, and numeric strings too. For a double the usual `Convert` rounding applies, so 3.0 gives 3. A value `Convert` cannot handle, such as a non-numeric string, throws `Convert`'s own exception rather than being masked. Mapping null to 0 matters for the calls that return a `bool`. If `LabelToCellEx` refuses a label and leaves the boxes untouched, the typed form still assigns every out parameter and returns the control's `false`. The caller is expected to look at that result, as with the boxed form. `Convert` needs `using System;`, which the file does not yet have, so that import joins the other usings.

`GetNextSelectedCell` needs different handling. Its comment says the wrapper neither reads nor keeps the boxes, so whatever they hold on entry goes to the control as is. If the typed form passed null boxes, it would differ from a caller who feeds the previous cell back in. So its typed overload takes `ref int col, ref int row`. It boxes the entry ints, calls the boxed form, and converts the boxes back. A loop can then pass the same two int variables from `GetFirstSelectedCell` into repeated `GetNextSelectedCell` calls. The control sees a boxed int where before it may have seen whatever type it produced itself. That is the one place the typed form is not a perfect mirror, and I accept it. `GetFirstSelectedCell` gets a plain `out` pair.

Here is an example under the present lines. A caller of `GetCellVar("total", ref c, ref r, ref s)` gets back `true`, and suppose the control put a boxed short 2 into `c`, 5 into `r` and 0 into `s`. Then `(int)c` throws, and the caller has to write `Convert.ToInt32(c)` or cast to short first. Under the new lines, `GetCellVar("total", out col, out row, out sheet)` with int locals returns `true` with col 2, row 5 and sheet 0. In a second case, the label overload is handed a label the control rejects, so it returns `false` and leaves its boxes null. The typed `LabelToArea` then returns `false` with all four ints at 0, and nothing throws.

A further case is a `null` `ocx` with no override. The typed `PrintGetLeftTitle(out a, out b)` calls the boxed `PrintGetLeftTitle`, which throws `InvalidActiveXStateException` tagged "PrintGetLeftTitle" and `MethodInvoke`. That is the same exception a boxed caller sees today. The out parameters are never assigned on that path, which C# permits because the method exits by exception.

I place each typed overload directly after the boxed method it wraps, so a reader sees both forms together. For the pairs that sit next to each other, `LabelToArea` with `LabelToAreaEx` and `GetCellVar` with `GetAreaVar`, both typed forms go after the second of the pair. The same holds for `GetFirstSelectedCell` and `GetNextSelectedCell`. The helper goes at the end of the methods region, before `#endregion`. The parameter order of each overload copies the boxed one exactly. That matters because the order differs between methods: `LabelToCellEx` gives sheet, col, row, while `GetCellVar` gives col, row, sheet. Renaming or reordering in the typed form would reintroduce exactly the mix-up the existing comments warn about.

The file header currently says every method takes the same two steps, null check and then forward to `ocx`. That is no longer true of the typed overloads. So the header should speak of each virtual method, and a short paragraph should explain the non-virtual int overloads and that they route through the virtual forms. The per-method comments on the boxed forms, such as "callers must cast the objects that come back", remain accurate for those signatures, so I leave them.

I am deliberately leaving out `GetChartDataArea`, `GetXLabelArea`, `EnumVar`, `FindAreaVar`, `GetSeriesName`, `GetDoubleVar` and `GetStringVar`. The last five carry names, types or values rather than cell coordinates. The two chart getters can follow the same pattern later if wanted. The scope here is the print title spans, the selection walk, label parsing, and cell and area variables, which are the places callers most often turn a box into a row or column.

A test can do all of this without the real control. It can subclass `AxCellWeb` and override, for example, the boxed `GetAreaVar` to fill its boxes with a mix of short, int and double values and return `true`. It should then assert that the typed overload yields the matching ints and the same bool. A second override that leaves the boxes null should give zeros. Another override, for `GetNextSelectedCell`, should record its entry boxes to confirm that the entry ints arrive boxed. Finally, with no override and no control, the typed form should throw `InvalidActiveXStateException`, just like the boxed form.

@@ -1,12 +1,17 @@
 /*
  * Exposes the methods of an ActiveX control to Windows Forms code as virtual methods of an AxHost
- * subclass. Every method takes the same two steps. It checks that the ocx field holds a control
+ * subclass. Each virtual method takes the same two steps. It checks that the ocx field holds a control
  * object, and if not it throws AxHost.InvalidActiveXStateException tagged with its own name and
  * MethodInvoke. Otherwise it forwards its arguments unchanged to the same-named member of ocx and
  * returns that member's result as is. The methods share only the ocx field and keep no state of
  * their own, so any cursor, variable table, chart list or print setting lives inside the control,
  * and the wrapper imposes no call order beyond ocx being non-null.
+ *
+ * The methods that hand back cell, row or column numbers in object boxes also have a non-virtual
+ * overload with int parameters. It passes boxes to the virtual form and converts what comes back
+ * with BoxToInt, so the null check, its exception and any override of the virtual form still apply.
  */
+using System;
 using System.Drawing.Design; 
 using System.Windows.Forms; 
 namespace AxCELLWEB50Lib 
@@ -79,6 +84,18 @@
         }
 
         /// <summary>
+        /// Typed form of PrintGetTopTitle: the start and end rows arrive as ints, with no cast.
+        /// </summary>
+        public void PrintGetTopTitle(out int startrow,out int endRow)
+        {
+            object startBox = null;
+            object endBox = null;
+            this.PrintGetTopTitle(ref startBox,ref endBox);
+            startrow = BoxToInt(startBox);
+            endRow = BoxToInt(endBox);
+        }
+
+        /// <summary>
         /// Same ref result pattern as PrintGetTopTitle, with the two boxes receiving a start and an
         /// end row.
         /// </summary>
@@ -92,6 +109,18 @@
         }
 
         /// <summary>
+        /// Typed form of PrintGetBottomTitle: the start and end rows arrive as ints, with no cast.
+        /// </summary>
+        public void PrintGetBottomTitle(out int startrow,out int endRow)
+        {
+            object startBox = null;
+            object endBox = null;
+            this.PrintGetBottomTitle(ref startBox,ref endBox);
+            startrow = BoxToInt(startBox);
+            endRow = BoxToInt(endBox);
+        }
+
+        /// <summary>
         /// Same ref result pattern as the row getters, but the pair is named for columns: startcol
         /// first, endCol second.
         /// </summary>
@@ -105,6 +134,18 @@
         }
 
         /// <summary>
+        /// Typed form of PrintGetLeftTitle: the start and end columns arrive as ints, with no cast.
+        /// </summary>
+        public void PrintGetLeftTitle(out int startcol,out int endCol)
+        {
+            object startBox = null;
+            object endBox = null;
+            this.PrintGetLeftTitle(ref startBox,ref endBox);
+            startcol = BoxToInt(startBox);
+            endCol = BoxToInt(endBox);
+        }
+
+        /// <summary>
         /// Mirrors PrintGetLeftTitle; the two boxes are filled in the order startcol, endCol.
         /// </summary>
         public virtual void PrintGetRightTitle(ref object startcol,ref object endCol)
@@ -114,6 +155,18 @@
                 throw new AxHost.InvalidActiveXStateException( "PrintGetRightTitle", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
             this.ocx.PrintGetRightTitle(ref startcol,ref endCol);
+        }
+
+        /// <summary>
+        /// Typed form of PrintGetRightTitle: the start and end columns arrive as ints, with no cast.
+        /// </summary>
+        public void PrintGetRightTitle(out int startcol,out int endCol)
+        {
+            object startBox = null;
+            object endBox = null;
+            this.PrintGetRightTitle(ref startBox,ref endBox);
+            startcol = BoxToInt(startBox);
+            endCol = BoxToInt(endBox);
         }
 
         /// <summary>
@@ -173,6 +226,33 @@
         }
 
         /// <summary>
+        /// Typed form of GetFirstSelectedCell; col and row arrive as ints and the result is unchanged.
+        /// </summary>
+        public int GetFirstSelectedCell(out int col,out int row)
+        {
+            object colBox = null;
+            object rowBox = null;
+            int pRetVal = this.GetFirstSelectedCell(ref colBox,ref rowBox);
+            col = BoxToInt(colBox);
+            row = BoxToInt(rowBox);
+            return(pRetVal);
+        }
+
+        /// <summary>
+        /// Typed form of GetNextSelectedCell. col and row are ref, not out, because the boxed form
+        /// hands its entry values to the control; here they enter boxed as ints and leave converted.
+        /// </summary>
+        public int GetNextSelectedCell(ref int col,ref int row)
+        {
+            object colBox = col;
+            object rowBox = row;
+            int pRetVal = this.GetNextSelectedCell(ref colBox,ref rowBox);
+            col = BoxToInt(colBox);
+            row = BoxToInt(rowBox);
+            return(pRetVal);
+        }
+
+        /// <summary>
         /// The four int switches share one type and go through by position, so swapping any two of
         /// them still compiles. Callers must keep the order searchDir, searchMode, searchRange,
         /// searchOption. searchText is forwarded even when null or empty.
@@ -375,6 +455,21 @@
             bool pRetVal = this.ocx.LabelToCellEx(cellLabel,ref sheet,ref col,ref row);
             return(pRetVal);
         }
+
+        /// <summary>
+        /// Typed form of LabelToCellEx, keeping its sheet, col, row order; the bool is unchanged.
+        /// </summary>
+        public bool LabelToCellEx(string cellLabel, out int sheet,out int col,out int row)
+        {
+            object sheetBox = null;
+            object colBox = null;
+            object rowBox = null;
+            bool pRetVal = this.LabelToCellEx(cellLabel,ref sheetBox,ref colBox,ref rowBox);
+            sheet = BoxToInt(sheetBox);
+            col = BoxToInt(colBox);
+            row = BoxToInt(rowBox);
+            return(pRetVal);
+        }
         /// <summary>
         /// Sheet comes first, then col and row, which is the reverse placement of sheet compared
         /// with SetCellTextOrientation and GetFormula.
@@ -413,6 +508,42 @@
                 throw new AxHost.InvalidActiveXStateException( "LabelToAreaEx", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
             bool pRetVal = this.ocx.LabelToAreaEx(areaLabel,ref sheet,ref col1,ref row1,ref col2,ref row2);
+            return(pRetVal);
+        }
+
+        /// <summary>
+        /// Typed form of LabelToArea: both corners arrive as ints; the bool is unchanged.
+        /// </summary>
+        public bool LabelToArea(string areaLabel, out int col1,out int row1,out int col2,out int row2)
+        {
+            object col1Box = null;
+            object row1Box = null;
+            object col2Box = null;
+            object row2Box = null;
+            bool pRetVal = this.LabelToArea(areaLabel,ref col1Box,ref row1Box,ref col2Box,ref row2Box);
+            col1 = BoxToInt(col1Box);
+            row1 = BoxToInt(row1Box);
+            col2 = BoxToInt(col2Box);
+            row2 = BoxToInt(row2Box);
+            return(pRetVal);
+        }
+
+        /// <summary>
+        /// Typed form of LabelToAreaEx, keeping the leading sheet; the bool is unchanged.
+        /// </summary>
+        public bool LabelToAreaEx(string areaLabel, out int sheet,out int col1,out int row1,out int col2,out int row2)
+        {
+            object sheetBox = null;
+            object col1Box = null;
+            object row1Box = null;
+            object col2Box = null;
+            object row2Box = null;
+            bool pRetVal = this.LabelToAreaEx(areaLabel,ref sheetBox,ref col1Box,ref row1Box,ref col2Box,ref row2Box);
+            sheet = BoxToInt(sheetBox);
+            col1 = BoxToInt(col1Box);
+            row1 = BoxToInt(row1Box);
+            col2 = BoxToInt(col2Box);
+            row2 = BoxToInt(row2Box);
             return(pRetVal);
         }
         /// <summary>
@@ -533,6 +664,40 @@
             bool pRetVal = this.ocx.GetAreaVar(name,ref col1,ref row1,ref col2,ref row2,ref sheet);
             return(pRetVal);
         }
+
+        /// <summary>
+        /// Typed form of GetCellVar, keeping its col, row, sheet order; the bool is unchanged.
+        /// </summary>
+        public bool GetCellVar(string name, out int col,out int row,out int sheet)
+        {
+            object colBox = null;
+            object rowBox = null;
+            object sheetBox = null;
+            bool pRetVal = this.GetCellVar(name,ref colBox,ref rowBox,ref sheetBox);
+            col = BoxToInt(colBox);
+            row = BoxToInt(rowBox);
+            sheet = BoxToInt(sheetBox);
+            return(pRetVal);
+        }
+
+        /// <summary>
+        /// Typed form of GetAreaVar, keeping sheet last; the bool is unchanged.
+        /// </summary>
+        public bool GetAreaVar(string name, out int col1,out int row1,out int col2,out int row2,out int sheet)
+        {
+            object col1Box = null;
+            object row1Box = null;
+            object col2Box = null;
+            object row2Box = null;
+            object sheetBox = null;
+            bool pRetVal = this.GetAreaVar(name,ref col1Box,ref row1Box,ref col2Box,ref row2Box,ref sheetBox);
+            col1 = BoxToInt(col1Box);
+            row1 = BoxToInt(row1Box);
+            col2 = BoxToInt(col2Box);
+            row2 = BoxToInt(row2Box);
+            sheet = BoxToInt(sheetBox);
+            return(pRetVal);
+        }
         /// <summary>
         /// value is an object box, not a double, so the caller must convert it after the call; the
         /// bool tells whether the control filled it.
@@ -1143,6 +1308,20 @@
             }
             int pRetVal = this.ocx.RangeQueryDlg();
             return(pRetVal);
+        }
+
+        /// <summary>
+        /// Converts a box filled by the control into an int. A box left null reads as 0; any other
+        /// value goes through Convert.ToInt32, so short, int and double variants all convert, and a
+        /// value Convert cannot handle throws its usual exception.
+        /// </summary>
+        private static int BoxToInt(object box)
+        {
+            if( box == null )
+            {
+                return(0);
+            }
+            return(Convert.ToInt32(box));
         }
         #endregion
     }
